Scene scripts can change the camera only by overwriting the scene's camera setting, and the camera always jumps to the new one. The camera the scene was using before is lost, so a cutscene or trigger area has no reliable way back to it, above all when the server changes the scene camera in the meantime. Scripts need to be able to show a temporary camera, optionally blending in and out, and end it without knowing what was there before. Overlapping temporary cameras must work, and none may outlast its scene. Ordinary camera changes stay as they are.

SetSceneCamera does two things today. It writes the given ID into camera_param_id on the current scene config, and if a MapCamera exists it calls RestoreDefaultCameraParams with 0f and Ease.Linear. That suits a server notice that the scene now uses another camera, and the comment above the write says the call is meant to behave just like such a notice. It does not suit anything temporary, because camera_param_id is the only record of the scene's camera and the call destroys it.

Take a scene entered with camera 5. A script that wants a close-up calls SetSceneCamera(12); camera_param_id becomes 12 and the 5 is gone. To get back, the script has to have known about the 5 and pass it again. If the server sends camera 7 while the close-up is running, the close-up is cut short at once, and when the script later puts 5 back, it silently undoes the server's choice. Both moves are also jumps, because the first argument is fixed at 0f.

The cause is that one field serves as both the scene's camera and the camera in effect right now. RestoreDefaultCameraParams takes no ID, so it presumably reads the current config. That means I can't stop writing the effective camera there; what I can do is keep the scene's own ID elsewhere while something temporary is on top. So camera_param_id stays the effective value, and s_SceneCameraID holds the one to return to.

The smallest option would be a single remembered ID and a call that puts it back. It breaks as soon as two users overlap: a trigger area inside a cutscene would either remember the cutscene's camera as the scene's own, or end the cutscene's camera when it ends itself. A strict stack handles nesting but not an end that comes out of order, and independent scripts promise no order. I therefore give each temporary camera a handle: PushSceneCamera returns it and ReleaseSceneCamera takes it back. The last entry is the one in effect, and any entry can leave.

With that in place the example runs differently. PushSceneCamera(12, 0.5f) records 5 as the scene camera, applies 12 and passes 0.5 to the camera as the first argument. SetSceneCamera(7) during the close-up finds an entry in the list, stores 7 as the scene camera and returns. Releasing the handle with 0.5f leaves the list empty, so camera_param_id becomes 7 and the camera moves to it over the same length. The script never had to know about 5 or 7.

For the overlapping case, suppose the scene camera is 5 and cameras 12 and 20 are pushed in that order. Releasing the handle for 12 first takes it out of the middle and moves nothing, since 20 is still in effect. Releasing 20 afterwards goes straight to 5. In the other order, releasing 20 goes back to 12, and releasing 12 then goes to 5. Only the release of the top entry touches the camera, so a buried one ending causes no visible twitch.

SetSceneCamera with no temporary camera active keeps its present result. It goes through ApplySceneCamera with a duration of 0f, which makes the same write and the same call with 0f and Ease.Linear. The one difference a caller can notice is the intended one: while a temporary camera is up, the new scene camera is shown on release rather than immediately. Letting the notice win at once would bring back the problem this is meant to solve.

I keep Ease.Linear for the blends too. A choice of easing would push a DOTween enum into the script-facing signatures without anything here asking for it. A negative duration is raised to 0, so a careless script value turns into a jump. The unit is whatever RestoreDefaultCameraParams uses for its first argument, probably seconds, and the comment on the new call leaves the meaning there.

Temporary cameras belong to the scene they were pushed in, so LoadSceneMap has to drop them. The order matters. DropSceneCameras writes the remembered ID back to the current config, so it must run before the new SceneEnterParam becomes current; run afterwards, it would overwrite the camera_id the new scene was entered with. Doing it first puts the outgoing config right and leaves the incoming one alone. The comment there says the new config comes before any clearing, which would no longer be strictly true, so I reword it to name the cache, the drops and the map.

ClearSceneMap gets the same treatment. The game mode manager calls it, and a map that has been cleared should not keep a cutscene's camera as its setting. In that path I restore camera_param_id but do not move the camera, as there is no point in animating a view of a map that is being taken down. When nothing is pushed, the drop returns at once and the method is left with its PrepareForLoading call.

Handles count up and are never reset. A script that outlives its scene may still release its handle later, and with a reset counter that number could belong to a fresh entry in the next scene. As it is, the lookup finds nothing, ReleaseSceneCamera returns false and the new scene's camera is untouched. A second release of the same handle ends the same way, so cleanup code can call it freely.

Some limits remain. PushSceneCamera needs a current scene config, exactly as SetSceneCamera does; it reads and writes the config before it adds the entry, so a failure there leaves the list clean. If other code replaces or empties the current config while a temporary camera is up, the remembered ID would be written to the wrong place or fail, and whether anything does that still has to be checked. The Lua wrapper registers this class as a static library, so it probably has to be regenerated before scripts can call the two new entries.

A test should pin the server change during a temporary camera (5, push 12, set 7, release, expect 7), both release orders for two overlapping cameras, and a stale handle after LoadSceneMap returning false with the new camera_id intact. It should also check that a plain SetSceneCamera still passes 0f, and that ClearSceneMap puts the scene's own ID back into the config.

@@ -5,7 +5,10 @@
  * applies the loot settings and switches to arpg mode. The scene load itself is handed over as a
  * callback that waits for the player avatar init. Both Load_SceneData and LoadSceneMap finish by
  * running InitLootConfig for the given scene ID.
+ * Scripts can also put temporary cameras on top of the scene camera and release them by handle.
+ * LoadSceneMap and ClearSceneMap drop those that are still active.
  */
+using System.Collections.Generic;
 using GameLogic;
 using UnityCommon;
 using SceneMap;
@@ -22,13 +25,67 @@
 		public static void SetSceneCamera(int cameraID)
 		{		
 			// PC 客户端是可以动态切换摄像机参数的，这里与服务器通知相同
-			Singleton<SceneModel>.Instance().CurrentSceneConfig.camera_param_id = cameraID;
-			
-			var mapCamera = MapCamera.Instance;
-			if ( mapCamera != null )
-			{
-				mapCamera.RestoreDefaultCameraParams( 0f, Ease.Linear );
-			}
+			if ( s_CameraOverrides.Count > 0 )
+			{
+				// A temporary camera is in effect, the new scene camera is shown once it is released.
+				s_SceneCameraID = cameraID;
+				return;
+			}
+
+			ApplySceneCamera( cameraID, 0f );
+		}
+
+		private struct CameraOverride
+		{
+			public int Handle;
+			public int CameraID;
+		}
+
+		// Temporary cameras of the current scene; the last one is in effect.
+		private static readonly List<CameraOverride> s_CameraOverrides = new List<CameraOverride>();
+		// The scene's own camera, only meaningful while s_CameraOverrides is not empty.
+		private static int s_SceneCameraID;
+		// Never reset, so a handle from an earlier scene cannot match a later override.
+		private static int s_LastCameraHandle;
+
+		/// <summary>
+		/// Shows a temporary camera on top of the scene camera and returns the handle that ends it.
+		/// duration is passed on to the map camera, 0 switches at once.
+		/// </summary>
+		public static int PushSceneCamera( int cameraID, float duration )
+		{
+			if ( s_CameraOverrides.Count == 0 )
+			{
+				s_SceneCameraID = Singleton<SceneModel>.Instance().CurrentSceneConfig.camera_param_id;
+			}
+			ApplySceneCamera( cameraID, duration );
+
+			CameraOverride cameraOverride = new CameraOverride();
+			cameraOverride.Handle = ++s_LastCameraHandle;
+			cameraOverride.CameraID = cameraID;
+			s_CameraOverrides.Add( cameraOverride );
+			return cameraOverride.Handle;
+		}
+
+		/// <summary>
+		/// Ends a temporary camera. The view only moves when that camera was the one in effect.
+		/// Returns false when the handle is no longer active.
+		/// </summary>
+		public static bool ReleaseSceneCamera( int handle, float duration )
+		{
+			int index = s_CameraOverrides.FindIndex( item => item.Handle == handle );
+			if ( index < 0 )
+			{
+				return false;
+			}
+
+			s_CameraOverrides.RemoveAt( index );
+			int count = s_CameraOverrides.Count;
+			if ( index == count )
+			{
+				ApplySceneCamera( count > 0 ? s_CameraOverrides[count - 1].CameraID : s_SceneCameraID, duration );
+			}
+			return true;
 		}
 			
 		public static void HideSceneTriggerEffects()
@@ -62,7 +119,9 @@
 			param.MapName = param_7;
 			param.camera_param_id = camera_id;
 
-			// The new config replaces the current one before any clearing or preparation runs.
+			// Must run while the old config is current, as it writes the old scene camera back to it.
+			DropSceneCameras();
+			// The new config replaces the current one before the cache, drops and map are touched.
 			model.CurrentSceneConfig = param;
 			
 			PoolSystem.AssetCacheManager.Clear ( false , false );
@@ -98,6 +157,7 @@
 		[NoToLua]
 		public static void ClearSceneMap()
 		{
+			DropSceneCameras();
 			MapManager.Instance.PrepareForLoading( true );
 		}
 
@@ -118,6 +178,29 @@
 		public static void PreloadEffectAssetList(int[] ids)
 		{
 			PreloadEffectAssetLoader.Instance.PreloadEffectAssetList(ids);
+		}
+
+		private static void ApplySceneCamera( int cameraID, float duration )
+		{
+			Singleton<SceneModel>.Instance().CurrentSceneConfig.camera_param_id = cameraID;
+
+			var mapCamera = MapCamera.Instance;
+			if ( mapCamera != null )
+			{
+				mapCamera.RestoreDefaultCameraParams( UnityEngine.Mathf.Max( duration, 0f ), Ease.Linear );
+			}
+		}
+
+		// Forgets all temporary cameras and restores the config value without moving the camera.
+		private static void DropSceneCameras()
+		{
+			if ( s_CameraOverrides.Count == 0 )
+			{
+				return;
+			}
+
+			s_CameraOverrides.Clear();
+			Singleton<SceneModel>.Instance().CurrentSceneConfig.camera_param_id = s_SceneCameraID;
 		}
 
 		private static void InitLootConfig( int sceneID )
